The export dialog spells out the same steps twice: once for photo selections and once for when the user picks another format. Each copy prepares the exporter, its options and the file type, and then assembles the file box. The export and print dialogs also each carry their own copy of the code that opens the window. A tweak to one copy can easily miss the other, leaving the dialogs subtly inconsistent. Each of these steps should exist in one place, with both dialogs looking and behaving exactly as they do today.

The part of ShowExportDialog that follows the format list splits on selection.IsPhotos, and the two branches do nearly the same work. The photo branch fixes parameter.Format to Photos, calls DbExportWorker.CreateExporterFor, puts dest.CreateContent() into grpExportOptions, copies dest.FileDialogPurpose to the file picker and disables btnOpenResult. The OnNewValue handler in the other branch takes the format from formatPicker.SelectedItem and then runs the same four statements in the same order.

Both branches then build a GroupBox titled AppResources.MenuFile, fill it through StandardLayouts.CreateTableFromRows and assign it to grpFile, which starts out as null only so that both can set it. The sole difference is the row list, where the non-photo branch puts formatPicker first. The end of the method has a twin as well: PrintSelection constructs a DialogEx with the same trailing arguments, sets the same 550 by 450 size, calls HideKeepOpen and awaits ShowModalAsync.

None of this is wrong today, but the four exporter statements belong together. The options panel, the picker's purpose and the disabled link all have to match the exporter held in dest. If someone adds a fifth thing that depends on the exporter and puts it only in the handler, photo selections silently miss it, because they never go through a format picker. A new window size set in one method only would make the two dialogs drift apart in the same way.

For the exporter steps I want a local delegate, rebuildExporter, declared just before the branch. It needs dest, parameter, progress, selection, grpExportOptions, filePicker and btnOpenResult, which are all locals already in scope, and it has to assign dest so that the Export button picks up the new exporter. A separate method would need most of those as parameters plus a way to hand dest back, which is more machinery than the duplication costs. I write the type as System.Action, since that is how the method already spells it for refresh_action. Setting parameter.Format stays with each branch, because that is where they truly differ.

For the file box, each branch now only chooses its rows in fileRows, and the GroupBox is built once after the branch. Both branches assign fileRows, so the compiler checks that neither forgets it, and grpFile no longer needs a null start. I could also have created one row list and inserted the picker at the front conditionally, but two explicit arrays show the resulting order at a glance.

The window code is shared across two methods, so there a private static method is the right shape. I let ShowInDialogAsync take the title, the text and the row array rather than a finished layout. Both callers turn their rows into a table through the same call anyway, and handing over the rows means the helper's signature does not have to commit to whatever control type CreateTableFromRows returns. The helper is an async Task that awaits ShowModalAsync, and the two async void methods await the helper, so a failure while opening the window still surfaces in the caller as it does now.

Timing deserves a check. An async method runs synchronously up to its first incomplete await, so the window is still constructed and opened before control goes back to the caller. The table is now assembled after the title and text strings are computed instead of before, which should not matter because those are only string lookups and selection.ToString(). In PrintSelection, dest.CreateContent() still runs when the row array is created, ahead of the title.

Two inputs show the equivalence. For a photo selection, the present lines set Photos, build the exporter and produce a file box with three rows: filePicker, pnlSeparate, btnOpenResult. The new lines set Photos, call rebuildExporter and give the same three rows. For a non-photo selection where the user picks Kml, the handler stores Kml, replaces dest and the options panel, and disables the link, both before and after; the box has four rows with formatPicker on top. In both cases the delegate reads parameter.Format at the moment it is called, so it must run after the format is stored, and it does.

The summary above ShowExportDialog says that dest is captured by the format handler and by the Export button. With the delegate in place the handler no longer touches dest directly, so that sentence has to name rebuildExporter instead. The public signatures stay as they are, which matters because the command code awaits ExportSelectionAsync and RunSelectionAsync with a selection.

A test of these dialogs would need a running UI, so a manual pass is probably the realistic check. It should pin down that changing the format swaps the options panel and disables the open-result link, that a photo selection shows no format picker yet has its options filled in, and that the export and print windows open with their own titles at the same size. Exporting right after a format change is worth including, since it proves that the button sees the exporter assigned inside the delegate.

@@ -69,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// The local dest is captured by the format handler and by the Export button. The button
+		/// The local dest is captured by rebuildExporter and by the Export button. The button
 		/// always uses the exporter built for the format chosen last.
 		/// </summary>
 		public static async void ShowExportDialog(object a, object b)
@@ -147,21 +147,24 @@
 			// Only formats the factory has an exporter for are offered; for the others it gives null.
 			formats.RemoveAll(format => DbExportWorker.CreateExporterFor(new MarksExportParameter { Format = format }, null) == null);
 
-			GroupBox grpFile = null;
-			// Photo selections get no format picker. The format is fixed to Photos and the
-			// exporter is built at once.
-			if(selection.IsPhotos)
-			{
-				parameter.Format = MarksExportFormat.Photos;
+			// Replaces dest by an exporter for parameter.Format, so the format must be set before
+			// the call. The options panel and the file picker follow the new exporter.
+			System.Action rebuildExporter = () =>
+			{
 				dest = DbExportWorker.CreateExporterFor(parameter, new ReportProgressDelegate(progress.ReportProgress), selection);
 				grpExportOptions.Content = dest.CreateContent();
 				filePicker.Purpose = dest.FileDialogPurpose;
 				btnOpenResult.Enabled = false;
-
-				var grp = new GroupBox();
-				grp.Text = AppResources.MenuFile;
-				grp.Content = StandardLayouts.CreateTableFromRows(new object[] { filePicker, pnlSeparate, btnOpenResult });
-				grpFile = grp;
+			};
+
+			object[] fileRows;
+			// Photo selections get no format picker. The format is fixed to Photos and the
+			// exporter is built at once.
+			if(selection.IsPhotos)
+			{
+				parameter.Format = MarksExportFormat.Photos;
+				rebuildExporter();
+				fileRows = new object[] { filePicker, pnlSeparate, btnOpenResult };
 			}
 			else
 			{
@@ -173,18 +176,15 @@
 				formatPicker.OnNewValue += format =>
 				{
 					parameter.Format = formatPicker.SelectedItem;
-					dest = DbExportWorker.CreateExporterFor(parameter, new ReportProgressDelegate(progress.ReportProgress), selection);
-					grpExportOptions.Content = dest.CreateContent();
-					filePicker.Purpose = dest.FileDialogPurpose;
-					btnOpenResult.Enabled = false;
+					rebuildExporter();
 				};
 				formatPicker.TrySelectItem(parameter.Format);
-
-				var grp = new GroupBox();
-				grp.Text = AppResources.MenuFile;
-				grp.Content = StandardLayouts.CreateTableFromRows(new object[] { formatPicker, filePicker, pnlSeparate, btnOpenResult });
-				grpFile = grp;
-			}
+				fileRows = new object[] { formatPicker, filePicker, pnlSeparate, btnOpenResult };
+			}
+
+			var grpFile = new GroupBox();
+			grpFile.Text = AppResources.MenuFile;
+			grpFile.Content = StandardLayouts.CreateTableFromRows(fileRows);
 
 			var btnExport = new SyncButton { Text = StringResources.aJl2(226072) };
 			btnExport.Click += async (s, e) =>
@@ -267,14 +267,11 @@
 			};
 
 			var buttons = StandardLayouts.CreateHorizontalStack(new object[] { btnExport, progress, new Padding(6) });
-			var layout = StandardLayouts.CreateTableFromRows(new object[] { grpFile, buttons, grpExportOptions, new Padding(6) });
+			var rows = new object[] { grpFile, buttons, grpExportOptions, new Padding(6) };
 
 			var title = StringResources.aJl2(211696);
 			var text = StringResources.aJl2(211736) + selection.ToString() + StringResources.aJl2(226100);
-			var dlg = new DialogEx(title, text, layout, StringResources.aJl2(226146), null, true, true, true);
-			dlg.Size = new Size(550, 450);
-			dlg.HideKeepOpen();
-			await dlg.ShowModalAsync();
+			await ShowInDialogAsync(title, text, rows);
 		}
 
 		/// <summary>
@@ -319,10 +316,20 @@
 
 			var buttons = StandardLayouts.CreateHorizontalStack(new object[] { btnExport, progress, new Padding(6, 0, 0, 0) });
 			var settingsRow = StandardLayouts.CreateHorizontalStack(new object[] { printerSettings, new Padding(6, 10, 0, 0) });
-			var layout = StandardLayouts.CreateTableFromRows(new object[] { buttons, settingsRow, dest.CreateContent(), new Padding(6) });
+			var rows = new object[] { buttons, settingsRow, dest.CreateContent(), new Padding(6) };
 
 			var title = StringResources.aJl2(225514) + AppResources.TextPrint;
 			var text = AppResources.TextPrintLists + StringResources.aJl2(1378) + selection.ToString();
+			await ShowInDialogAsync(title, text, rows);
+		}
+
+		/// <summary>
+		/// Lays the rows out as a table and shows them in the window that the export and the print
+		/// dialog share. The task ends when the window is closed.
+		/// </summary>
+		static async Task ShowInDialogAsync(string title, string text, object[] rows)
+		{
+			var layout = StandardLayouts.CreateTableFromRows(rows);
 			var dlg = new DialogEx(title, text, layout, StringResources.aJl2(226146), null, true, true, true);
 			dlg.Size = new Size(550, 450);
 			dlg.HideKeepOpen();
